When the player dies, he is put back at the level's respawn place with full health, and from that very frame any hit counts again. An enemy or hazard that is still near the respawn point can wear him down, or kill him again, while the after-death dialog is still coming up. That makes deaths chain and leaves the player no moment to get his bearings. After a respawn the player should be safe from damage for a short time, and designers should be able to set that time per player prefab. Other code should also be able to ask whether the player is currently protected.

Today `Hit` takes `(message.Item.WeaponProperties?.Damage ?? 1f) * message.DamageCoeff` off `GlobalPlayer.PlayerStatsController.Health` on every call. It then calls `Die` once `IsAlive()` turns false. `Die` drops what he carried as a backpack and clears the inventory. It stops the attack, unequips, and sets health back to `PlayerStatsController.MaxHealth`. It then moves `CachedTransform` to `levelManager.GetDefaultSpawnPositionOnCurrentScene()` and opens "AfterDeathDialog". Nothing stands between that respawn and the next `Hit`. The player is at full health but is fully exposed at a fixed, predictable place.

For example, suppose an enemy weapon with `Damage` 10 and `DamageCoeff` 1 hits him right after respawning. Under the present lines he ends with `MaxHealth - 10`. If the enemy stands at the respawn point, the hits go on until he dies again. With the new lines, the same hit within the protection window leaves his health at `MaxHealth` and `Die` is not reached. Once the window has run out, the same hit takes 10 as before.

The protection belongs in this class, because this class is the `IHitable` that receives hits and also the place that performs the respawn. I keep a private countdown of the seconds left and expose a read-only `IsInvulnerable` that is true while it is above zero. `Hit` returns at once while `IsInvulnerable` holds. So the health change, the `IsAlive` check and `Die` are all skipped, and a protected player cannot trigger a second death.

The length comes from a `[SerializeField]` float with a default of 3 seconds, so it can be tuned per prefab in the inspector. That matches how a MonoBehaviour in this project would take a designer value, and `SerializeField` already comes from `UnityEngine`, which the file imports. A constant would force a code change to tune it. Setting the field to 0 switches the feature off completely, because the countdown then never goes above zero.

The countdown runs in the existing `Update`, next to `InputController?.ManualUpdate(Time.deltaTime)`, with the same scaled `Time.deltaTime`. I clamp it at zero with `Mathf.Max` so it never goes negative. Using scaled time has a useful side effect: if the after-death dialog probably pauses the game through the time scale, the protection does not run down while the dialog is open. The player then gets the full window once he is back in control. I prefer this to a timestamp compared against `Time.time`, which would behave the same way but reads less clearly next to the existing per-frame update.

I also add a public `MakeInvulnerable(float duration)` that `Die` uses. It keeps the longer of the protection already running and the new duration, so a shorter grant never cuts a longer one short. This gives other code, such as a future scripted moment or a vehicle exit, one clear way to grant protection instead of reaching for the field. `Die` calls it right after restoring health with the configured duration, so the protection and the respawn happen in the same step.

I considered resetting the countdown in `Initialize`. The view is created fresh for each level, and `LevelManager` destroys it through `ManualDestroy`, so the field already starts at zero on each load. An explicit reset would add nothing. I also leave entering a level unprotected, since the task is only about respawning after a death.

Callers keep what they get today. `IsAlive`, `Hit`'s signature, `Initialize`, `ManualDestroy` and every public property stay as they are, and the only public surface added is `IsInvulnerable` and `MakeInvulnerable`. The backpack drop, inventory clearing, equipment reset, teleport and dialog in `Die` run unchanged and in the same order. The new call sits between setting health and moving the transform, and it has no effect on either. The class summary and the `Die` summary both describe what happens on a hit and after death, so both comments get updated to mention the protection.

On edge cases: hits that arrive while protected are dropped, not deferred. Damage is not stored up and applied later, which is the point of the feature. A negative value in the inspector acts like zero, because the countdown is compared with `> 0f` and `MakeInvulnerable` keeps the larger of the two values. If `Hit` is called several times in the same frame as the death, the first one triggers `Die`. The rest then see `IsInvulnerable` true, where today they would have bitten into the freshly restored health.

A test should pin down several things. After a lethal hit, health equals `MaxHealth` and `IsInvulnerable` is true. A further hit during the window changes neither health nor position. After advancing time past the configured duration, `IsInvulnerable` is false and a hit subtracts its damage again. With the duration set to 0, a hit right after respawn is applied as it is today. Finally, `MakeInvulnerable` with a shorter value does not shorten a running window.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The player in a level, the view of the global player, with its controllers on the same object. A hit takes
-    /// his health; at none left he dies.
+    /// his health; at none left he dies. After coming back from death he is shortly invulnerable and hits do
+    /// nothing to him then.
     /// </summary>
     public class PlayerViewController : MonoBehaviour, IHitable
     {
@@ -36,6 +37,18 @@
         public PlayerAction? CurrentPlayerAction { get; set; }
 
         /// <summary>
+        /// How many seconds after a respawn hits do nothing to the player. Zero turns the protection off.
+        /// </summary>
+        [SerializeField] private float _respawnInvulnerabilityDuration = 3f;
+
+        private float _invulnerableTimeLeft;
+
+        /// <summary>
+        /// True while hits are ignored, as shortly after a respawn.
+        /// </summary>
+        public bool IsInvulnerable => _invulnerableTimeLeft > 0f;
+
+        /// <summary>
         /// The player appears where the save has him in the scene being loaded, else at its respawn position. The
         /// input comes last: its commands read the level's Player, which is set by then.
         /// </summary>
@@ -59,11 +72,19 @@
 
         private void Update()
         {
+            if (_invulnerableTimeLeft > 0f)
+            {
+                _invulnerableTimeLeft = Mathf.Max(0f, _invulnerableTimeLeft - Time.deltaTime);
+            }
             InputController?.ManualUpdate(Time.deltaTime);
         }
 
         public void Hit(HitMessage message)
         {
+            if (IsInvulnerable)
+            {
+                return;
+            }
             GlobalPlayer.PlayerStatsController.Health -= (message.Item.WeaponProperties?.Damage ?? 1f) * message.DamageCoeff;
             if (!IsAlive())
             {
@@ -74,8 +95,16 @@
         public bool IsAlive() => GlobalPlayer.PlayerStatsController.Health > 0f;
 
         /// <summary>
+        /// Hits do nothing for the given seconds from now; a longer protection already running is kept.
+        /// </summary>
+        public void MakeInvulnerable(float duration)
+        {
+            _invulnerableTimeLeft = Mathf.Max(_invulnerableTimeLeft, duration);
+        }
+
+        /// <summary>
         /// What he carried stays where he fell as a backpack; he appears again at the level's respawn place with
-        /// full health, and the after-death dialog opens.
+        /// full health and a short invulnerability, and the after-death dialog opens.
         /// </summary>
         private void Die()
         {
@@ -93,6 +122,7 @@
             PlayerEquipmentController.AttackStopped();
             PlayerEquipmentController.Equip(null);
             GlobalPlayer.PlayerStatsController.Health = PlayerStatsController.MaxHealth;
+            MakeInvulnerable(_respawnInvulnerabilityDuration);
             CachedTransform.position = levelManager.GetDefaultSpawnPositionOnCurrentScene();
             GameManager.Instance.DisplayManager.ShowDialogView("AfterDeathDialog");
         }
